When a page of card thumbnails is set up, every texture on it starts loading in the same call, just as the page begins to slide. Loads should be spread out: only a few at a time per request, with the number adjustable in the inspector and an option for no limit. A load that never finishes must not block the others. Thumbnails still waiting should be dropped when the page is refilled or slides out, so effort goes to the cards the player is turning to. The finished-loading check should ignore slots that hold no card. An inactive page should keep loading everything at once.

ThumbnailTexLoad walks all the slots of the page and calls LoadTex on each one that has a card and is not loaded yet. Nothing paces that loop, so a page of eight fresh cards begins eight loads inside one call. I know that the list main fills the current page, calls ThumbnailTexLoad and also starts PageIn on it, so this burst probably lands on the very frames where the page should be sliding smoothly.

The cause is that the method has no notion of a load that is wanted but not begun. A slot is either loaded or gets LoadTex straight away. To spread the work I need that middle state: a list of slots waiting for their turn, and something that looks at the running loads from frame to frame and starts the next one when there is room.

A coroutine suits this better than an Update method. The class derives from SystemCtrlBase, and if that base has an Update of its own, declaring another here would hide it. A coroutine also exists only while there is something waiting. Because StartCoroutine runs the body up to its first yield immediately, the first few loads still begin inside the ThumbnailTexLoad call, so the first thumbnails appear no later than they would otherwise be requested.

Take a page with eight slots and eight new cards. Under the present lines LoadTex runs eight times in the call and m_loadTexCount rises by eight. With a limit of three, slots 0, 1 and 2 start in the call, the counter rises by three, and slots 3 to 7 wait. When slot 1 reports IsLoaded on a later frame, slot 3 starts, and so on until the waiting list is empty. If nobody interrupts the page, the counter ends up eight higher, as it does now.

Some textures may already be at hand, in which case LoadTex could leave IsLoaded true right away. Such a slot should not take up one of the places. I check IsLoaded directly after starting the load and only track the slot if it is still false, so a page full of immediately available textures goes through in one go and does not get stretched over several frames for nothing.

The dangerous side of any limit is a load that never reports back. Today a stuck slot harms only itself; with three places, three stuck slots would starve the rest of the page. Each tracked slot therefore gets a time after which it gives up its place, five seconds by default. Its load is not cancelled and the slot is not marked as loaded; the queue merely stops waiting for it. I use realtimeSinceStartup so that a changed time scale does not alter this.

The waiting list must not outlive the contents it was built from. SettingThumbnail swaps the cards in the same slot objects, so an old pass that kept running would begin loads for the new cards before ThumbnailTexLoad is called for them. Dropping the waiting slots at the top of SettingThumbnail avoids that. A slot that keeps its card but had not begun loading is still not loaded, so the next ThumbnailTexLoad picks it up again.

Sliding out is the other moment when waiting becomes pointless. The page is leaving, and the page coming in should have the bandwidth. PageOut therefore drops whatever has not begun. Loads already running are left alone, since nothing in these lines offers a way to stop one. If the same page is later shown with the same cards, the slots that were dropped are simply still unloaded and get queued by the usual call.

To end a running pass I use a serial number instead of StopCoroutine. Every cancel raises it, and the coroutine compares the value it was started with on each turn of its loop. That works without keeping a handle, and two passes can never both feed from the list: once the serial has moved on, the older one leaves its loop the next time it wakes.

Coroutines do not start on an inactive GameObject, whereas the present loop calls LoadTex whether or not the page is active. So when the page is not active in the hierarchy, ThumbnailTexLoad starts every waiting slot at once, which is what happens now. The same path serves a limit of zero or less, giving a plain way to switch the pacing off from the inspector. If a page is deactivated halfway through a pass, its waiting slots need another ThumbnailTexLoad; reopening the menu probably goes through that, but it should be checked.

CheckFinishLoaded has to change with this. It currently demands IsLoaded from every slot, including hidden ones that keep whatever state they last had. With the queue, a slot can be dropped before its load ever begins and then be hidden by a short page, which could hold the answer at false with no load left to change it. The comment in SettingThumbnail gives the case: page 2 with eight slots and twenty cards leaves slots 4 to 7 empty. If slot 5 was unloaded when it was emptied and stays so, the check returns false today even after slots 0 to 3 are done; skipping slots whose CardData is null makes it return true. A page with no cards at all then counts as finished, which is sensible.

The counter moves to the place where a load really begins. Counting on queueing would include slots that are dropped before LoadTex is ever called, and the unused-asset release would come round sooner than the real number of loads justifies. Its field comment now says that it counts started loads.

One thing I deliberately leave alone is a second ThumbnailTexLoad while loads from an earlier call are still running. An unloaded slot gets LoadTex again in that case, as it does now, because I cannot tell from IsLoaded alone whether the earlier load is alive or was lost. The limit thus applies to one request and not to everything that may still be in flight after quick page turns. That is still far gentler than a full burst on every turn.

Tests should pin down a few things: with eight fresh cards and a limit of three, exactly three slots start in the call, and a fourth starts only after one finishes or runs out of time. Refilling the page or calling PageOut midway must start no further slots from the old pass. A limit of zero and an inactive page must both start all eight at once. Finally, a partly filled page must report finished once its filled slots are loaded, and must not do so while one of them is still waiting.

@@ -5,9 +5,12 @@
  * once on each, then SettingThumbnail, ThumbnailTexLoad and PageIn or PageOut on every page turn.
  * A count of texture loads persists across page turns, and once it is large enough, unused assets
  * are unloaded after a page has slid out.
+ * Texture loads are paced: only a few slots load at the same time, the others wait for their turn
+ * and are dropped when the page is refilled or slides out.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CastShotMenuCardListCtrl : SystemCtrlBase
@@ -25,6 +28,16 @@
 	public Vector2	cellSize = Vector2.zero;
 	public int thumbailLineNum = 1;
 	/// <summary>
+	/// How many thumbnails one ThumbnailTexLoad request loads at the same time. 0 or less means no
+	/// limit.
+	/// </summary>
+	public int loadParallelNum = 3;
+	/// <summary>
+	/// Seconds after which an unfinished load gives up its place, so that the waiting slots can go
+	/// on. The load itself is not cancelled.
+	/// </summary>
+	public float loadWaitSec = 5f;
+	/// <summary>
 	/// Position tween shared by PageIn and PageOut; each call overwrites its endpoints and finish
 	/// callback, so only the latest slide reports completion.
 	/// </summary>
@@ -39,7 +52,27 @@
 
 	int	m_pageThumbnailNum;
 	List<CastShotMenuThumbnailCtrl>	m_thumbnailCtrlList;
+	/// <summary>
+	/// Number of loads actually started; slots dropped while waiting are not counted.
+	/// </summary>
 	int	m_loadTexCount;
+
+	//ロード中スロット情報
+	class LoadingSlot
+	{
+		public CastShotMenuThumbnailCtrl	thumbnailCtrl;
+		public float	limitTime;
+	}
+
+	/// <summary>
+	/// Slots that need a texture but have not started loading, in slot order.
+	/// </summary>
+	List<CastShotMenuThumbnailCtrl>	m_loadWaitList = new List<CastShotMenuThumbnailCtrl>();
+	/// <summary>
+	/// Raised whenever the waiting slots are dropped; a running load coroutine ends once its own
+	/// number is out of date.
+	/// </summary>
+	int	m_loadSerial = 0;
 
 
 	//初期化
@@ -73,6 +106,9 @@
 	//サムネイルセッティング
 	public void SettingThumbnail( List<CardData> tgtDataList_, int pageNum_ )
 	{
+		//前の内容のロード待ちを破棄
+		CancelWaitingLoad();
+
 		// First card index for the page: page 2 with 8 slots starts at card 16, and with 20 cards,
 		// slots 4 to 7 find no data and are hidden.
 		int idx = (pageNum_ * m_pageThumbnailNum);
@@ -105,24 +141,104 @@
 	//サムネイルテクスチャロード
 	public void ThumbnailTexLoad()
 	{
+		//ロード待ちを現在のスロット状態から組み直す
+		CancelWaitingLoad();
 		for( int i=0; i<m_pageThumbnailNum; i++ )
 		{
 			CastShotMenuThumbnailCtrl thumbnailCtrl = m_thumbnailCtrlList[i];
 			// Skips empty slots and slots already loaded, so only slots that SettingThumbnail put
-			// into the loading state start a load.
+			// into the loading state are queued for a load.
 			if( thumbnailCtrl.CardData == null || thumbnailCtrl.IsLoaded == true )
 			{
 				continue;
 			}
-			thumbnailCtrl.LoadTex();
-			m_loadTexCount ++;
-		}
+			m_loadWaitList.Add( thumbnailCtrl );
+		}
+
+		if( m_loadWaitList.Count == 0 )
+		{
+			return;
+		}
+
+		// A coroutine cannot run on an inactive object, so an inactive page starts everything at
+		// once, just like a page without a limit.
+		if( loadParallelNum <= 0 || this.gameObject.activeInHierarchy == false )
+		{
+			while( m_loadWaitList.Count > 0 )
+			{
+				StartNextLoad();
+			}
+			return;
+		}
+
+		StartCoroutine( LoadWaitingTex( m_loadSerial ) );
+	}
+
+	//ロード待ちのスロットを順番にロード
+	IEnumerator LoadWaitingTex( int serial_ )
+	{
+		int parallelNum = loadParallelNum;
+		List<LoadingSlot> loadingList = new List<LoadingSlot>();
+
+		while( serial_ == m_loadSerial )
+		{
+			//ロード完了、または時間切れのスロットを外す
+			for( int i=loadingList.Count-1; i>=0; i-- )
+			{
+				if( loadingList[i].thumbnailCtrl.IsLoaded == true || Time.realtimeSinceStartup >= loadingList[i].limitTime )
+				{
+					loadingList.RemoveAt( i );
+				}
+			}
+
+			//空いた分だけ次のロードを開始
+			while( m_loadWaitList.Count > 0 && loadingList.Count < parallelNum )
+			{
+				CastShotMenuThumbnailCtrl thumbnailCtrl = StartNextLoad();
+				// A texture that is available immediately does not take up a place.
+				if( thumbnailCtrl.IsLoaded == true )
+				{
+					continue;
+				}
+				LoadingSlot slot = new LoadingSlot();
+				slot.thumbnailCtrl = thumbnailCtrl;
+				slot.limitTime = Time.realtimeSinceStartup + loadWaitSec;
+				loadingList.Add( slot );
+			}
+
+			if( m_loadWaitList.Count == 0 )
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	//ロード待ちの先頭スロットのロードを開始
+	CastShotMenuThumbnailCtrl StartNextLoad()
+	{
+		CastShotMenuThumbnailCtrl thumbnailCtrl = m_loadWaitList[0];
+		m_loadWaitList.RemoveAt( 0 );
+		thumbnailCtrl.LoadTex();
+		m_loadTexCount ++;
+		return thumbnailCtrl;
+	}
+
+	//ロード待ちを破棄(開始済みのロードはそのまま)
+	void CancelWaitingLoad()
+	{
+		m_loadSerial ++;
+		m_loadWaitList.Clear();
 	}
 
 
 	//退場アクション
 	public void PageOut( MOVE_DIRECTION dire_, EventDelegate.Callback onFinished_ )
 	{
+		// The page is leaving, so slots that have not started loading are dropped. They stay
+		// unloaded and are queued again by the next ThumbnailTexLoad.
+		CancelWaitingLoad();
+
 		m_pageOutCallback = onFinished_;
 
 		// The slide starts from the current position and moves 1136 units along x, toward the
@@ -191,10 +307,14 @@
 	//来訪者ローディングチェック
 	public bool CheckFinishLoaded()
 	{
-		// True only when every slot reports loaded, including hidden slots, which keep whatever
-		// state they last had.
+		// True only when every slot that holds a card reports loaded. Empty slots are skipped:
+		// they may have been dropped while waiting and would then never finish.
 		foreach( CastShotMenuThumbnailCtrl thumbnailCtrl in m_thumbnailCtrlList )
 		{
+			if( thumbnailCtrl.CardData == null )
+			{
+				continue;
+			}
 			if( thumbnailCtrl.IsLoaded == false )
 			{
 				return false;
